On the season leaderboard, a reward is shown among the players only if someone holds exactly its place. If that place is missing from the list, that reward and every later one end up below all the players, beside the wrong ranks. Each reward should appear directly above the first player ranked at or below its place. A season with no rewards should simply list its players.

The merge walks the players with one current reward in hand, `item`, and inserts it only when `cur.Player.Place == item.Reward.Place`. The next reward is picked up only inside that branch. So one place that no player holds does more than misplace its own reward: `item` never advances, no later player can match it, and everything left in `rewards` falls through to the loop that appends at the end. Places can probably be missing when players tie or when the returned list has gaps, and nothing here protects against that.

Take players at places 1, 2, 3, 11, 12 and 60 with rewards at 1, 10 and 50. Today the reward for 1 goes above the first player, then the walk waits for a 10 that never comes, so the rewards for 10 and 50 both land below the player at 60. With the new comparison the reward for 10 sits above the player at 11 and the reward for 50 above the player at 60. For players at 1, 2 and 3 with rewards at 1 and 10, both versions give the same result: the first reward on top, the second appended after the last player.

I want the test to be "this player's place has reached the reward's place", so `<=` replaces equality. That alone is not enough, because one player can pass several rewards at once: with players only at 1 and 60, the player at 60 passes both 10 and 50. A single check per player would insert the first and push the second below that player, so the inner step has to be a `while`. I could instead skip a reward whose exact place is absent and move on to the next, but then that reward would either vanish or still end up at the bottom, which is no better for the reader of the table.

Each insertion puts a spacer and a reward in front of the player, so moving `i` by two lands on the same player again, and the outer increment then steps past them. That keeps the index right however many rewards go in, and `cur` stays the player being compared. Reading `rewards[0]` behind a count check also removes the unconditional access before the loop, which throws when there are no rewards; such a season now just keeps its players. The comment above the final loop has to change too, since what remains there is only rewards beyond the last player, and the class summary can state the placement rule.

The approach relies on players arriving in ascending place order. The present walk already leans on that, since it takes rewards in ascending order in a single pass, but the source of the list should still be checked. I would rather not re-sort here and alter the displayed order. A test should pin a gap at one reward place, a gap spanning two rewards before one player, a list where every reward place is held, an empty player list with all rewards appended, and an empty reward list.

@@ -5,8 +5,8 @@
  * OnDestroy removes those subscriptions. Each selection shows a throbber and asks the periods info
  * for that period's top, keeping the requested start time so a pending callback can be removed
  * when the selection changes or the page is disabled. When the list arrives, OnShowPeriodTop
- * merges in reward bands and fills the carousel, and for the current period also shows the
- * player's own score.
+ * merges in reward bands, each above the first player whose place reaches it, and fills the
+ * carousel, and for the current period also shows the player's own score.
  */
 using Sh.Crusade;
 using Sh.Settings;
@@ -185,32 +185,24 @@
             // Back to ascending Place, so rewards[0] is the best-placed reward still to insert.
             rewards.Reverse();
 
-            var item = rewards[0];
-
-            for (int i = 0; i < items.Count; i++)
+            // Expects players in ascending Place order. A reward's exact Place may be missing from
+            // the list, so a spacer and then the reward are inserted before the first player whose
+            // Place reaches it; one player can pass several rewards at once.
+            for (int i = 0; i < items.Count && rewards.Count > 0; i++)
             {
                 var cur = items[i];
-                // When a player holds a reward's Place, a spacer and then the reward are inserted
-                // before that player.
-                if (cur.Player.Place == item.Reward.Place)
+                while (rewards.Count > 0 && rewards[0].Reward.Place <= cur.Player.Place)
                 {
+                    items.Insert(i, CrusadePeriodTopCarouselItem.ItemData.CreateForSpacing());
+                    items.Insert(i + 1, rewards[0]);
                     rewards.RemoveAt(0);
-                    items.Insert(i, CrusadePeriodTopCarouselItem.ItemData.CreateForSpacing());
-                    items.Insert(i + 1, item);
-
-                    if (rewards.Count == 0)
-                    {
-                        break;
-                    }
-                    // Skips the two inserted entries; the loop's increment then moves past the
-                    // matched player.
+                    // Skips the two inserted entries, so i points at the same player again.
                     i += 2;
-                    item = rewards[0];
                 }
             }
 
-            // Rewards whose place no listed player holds are appended at the end, each followed by
-            // a spacer.
+            // Rewards placed beyond the last listed player are appended at the end, each followed
+            // by a spacer.
             foreach (var reward in rewards)
             {
                 items.Add(reward);
